A mediator derived from the financial price series mediator cannot change how one trend line or display setting reaches the native series. The stock value is always written first, so a subclass that wants a different thickness, or wants to leave the native brush alone, can only overwrite it afterwards, and must do so separately for the full sync and for single property changes. Let a subclass replace or suppress the write of any of the five settings in one place, honoured by both paths. Mediators that customise nothing must behave exactly as they do now.

The mediator copies five settings from the element to the native series: TrendLineType, TrendLineBrush, TrendLineThickness, TrendLinePeriod and DisplayType. ProcessElementChanged does it for every setting that HasValue reports as set, and ProcessElementPropertyChanged does it for the one that was named. Each path holds its own copy of the five assignments, so the conversion of a single setting is spelled out twice.

Both methods are overridable, but at the wrong grain for a subclass that cares about one setting. If it calls the base method, the stock value has already landed on the native series before its own code runs. If it does not call the base method, it loses the other four settings and whatever the parent mediator syncs as well. It also has to repeat the customisation in both overrides, and forgetting one gives a series that looks right at first and changes when the property is next touched, or the other way round.

What is missing is a point between deciding that a setting should be written and writing it. I make that a protected virtual method, WritePriceSeriesProperty, which takes the element and the property name. The switch in ProcessElementPropertyChanged is already a write selected by name, so it can become the body of this method almost untouched. ProcessElementPropertyChanged then calls its base and hands over the name, and ProcessElementChanged keeps its five HasValue checks but calls the same method inside each of them.

I consider two other shapes. A yes-or-no method asking whether a setting should be synced would cover leaving the brush alone, but not writing a different thickness. Five separate virtual methods, one per setting, would cover both, at the price of five new members on a public class and a switch that merely forwards to them. One method keyed by name does everything with one member, and names are already how this class identifies settings. I also keep the explicit checks in ProcessElementChanged instead of looping over a list of names, because that leaves the order of the writes plain to see.

Take a subclass that wants the trend line twice as thick, and an element thickness of 3. Today, with overrides that call the base first, the native series receives 3 and then 6, and that code has to exist in both overrides. With the new method the subclass handles "TrendLineThickness" itself, writes 6, and passes every other name to the base, so the native series receives 6 only, on either path. For a mediator that overrides nothing, a thickness of 1.1 still goes through float and still arrives as 1.10000002384186.

The main edge case is the set of names the method sees. ProcessElementPropertyChanged passes on whatever name it is given, including names that belong to the parent mediator. The switch has no default branch, so such a name still does nothing here, but an override has to tolerate it, and the comment on the method says so. The HasValue test stays in ProcessElementChanged only: a single property change is written without asking HasValue, as it is now, so an override must not assume that the setting is set.

The comments have to move with the code. The remarks on casting the enums by numeric value, on ConvertBrush and on the float cast describe the assignments, so they belong beside the cases that now hold the only copy. The file header says that ProcessElementChanged writes the properties itself, which stops being true, and its rule about keeping two lists equal now concerns the checks on one side and the switch on the other.

A test should use a subclass that swallows "TrendLineBrush" and check that the native brush stays untouched through both paths while the other four settings still arrive. A second one should record the names passed to the method during a full sync with only TrendLinePeriod and DisplayType set, and expect exactly those two, in that order. A third should run the plain mediator over all five settings on both paths and compare the native values with today's.

@@ -1,9 +1,10 @@
 /*
  * Syncs the trend line settings and display type of a financial price series element onto the
  * native series, after the financial series base mediator has applied its own settings.
- * ProcessElementChanged writes each property that HasValue reports as set, and
- * ProcessElementPropertyChanged rewrites only the named one, so both paths must list the same five
- * properties.
+ * ProcessElementChanged covers each property that HasValue reports as set, and
+ * ProcessElementPropertyChanged only the named one. Both write through WritePriceSeriesProperty,
+ * which a derived mediator can override, so the checks in ProcessElementChanged and the switch in
+ * WritePriceSeriesProperty must list the same five properties.
  */
 using System;
 using DaldeTec.Controls;
@@ -28,43 +29,52 @@
 			
 			if(element.HasValue("TrendLineType")) 
 			{
-				// TrendLineType and DisplayType are cast between enums by numeric value, so the
-				// element and native enums must share the same values.
-				this.ConcreteFinancialPriceSeries.TrendLineType = (IGTrendLineType)element.TrendLineType;
+				this.WritePriceSeriesProperty (element, "TrendLineType");
 			}
 			if(element.HasValue("TrendLineBrush")) 
 			{
-				// Unlike the other values, the brush goes through APIConverters.ConvertBrush on
-				// each write instead of a cast.
-				this.ConcreteFinancialPriceSeries.TrendLineBrush = APIConverters.ConvertBrush(element.TrendLineBrush);
+				this.WritePriceSeriesProperty (element, "TrendLineBrush");
 			}
 			if(element.HasValue("TrendLineThickness")) 
 			{
-				// The thickness goes through float, so 1.1 arrives as 1.10000002384186.
-				this.ConcreteFinancialPriceSeries.TrendLineThickness = (global::System.nfloat)(float)element.TrendLineThickness;
+				this.WritePriceSeriesProperty (element, "TrendLineThickness");
 			}
 			if(element.HasValue("TrendLinePeriod")) 
 			{
-				this.ConcreteFinancialPriceSeries.TrendLinePeriod = (nint)element.TrendLinePeriod;
+				this.WritePriceSeriesProperty (element, "TrendLinePeriod");
 			}
 			if(element.HasValue("DisplayType")) 
 			{
-				this.ConcreteFinancialPriceSeries.DisplayType = (IGPriceDisplayType)element.DisplayType;
+				this.WritePriceSeriesProperty (element, "DisplayType");
 			}
 		}
 
 		public override void ProcessElementPropertyChanged (string propertyName)
 		{
 			base.ProcessElementPropertyChanged (propertyName);
-			var element = (FinancialPriceSeries)Element;
+			this.WritePriceSeriesProperty ((FinancialPriceSeries)Element, propertyName);
+		}
+
+		// Writes one property of the element to the native series, for a full sync as well as for a
+		// single property change. A derived mediator can override this to write another value, or
+		// nothing, for the names it cares about, and should pass all other names to the base.
+		// ProcessElementPropertyChanged hands over every name it receives, so names outside the
+		// switch are expected here and are ignored.
+		protected virtual void WritePriceSeriesProperty (FinancialPriceSeries element, string propertyName)
+		{
 			switch(propertyName)
 			{
+				// TrendLineType and DisplayType are cast between enums by numeric value, so the
+				// element and native enums must share the same values.
 				case("TrendLineType"):
 					this.ConcreteFinancialPriceSeries.TrendLineType = (IGTrendLineType)element.TrendLineType;
 					break;
+				// Unlike the other values, the brush goes through APIConverters.ConvertBrush on
+				// each write instead of a cast.
 				case("TrendLineBrush"):
 					this.ConcreteFinancialPriceSeries.TrendLineBrush = APIConverters.ConvertBrush(element.TrendLineBrush);
 					break;
+				// The thickness goes through float, so 1.1 arrives as 1.10000002384186.
 				case("TrendLineThickness"):
 					this.ConcreteFinancialPriceSeries.TrendLineThickness = (global::System.nfloat)(float)element.TrendLineThickness;
 					break;
